ReceiveControl only takes a data file through the file dialog. Someone who already has the file open in a folder window has to pick the matching button and browse to the same place again. Let users drop one data file onto the control and have it imported as if it had been chosen in the dialog. The file's extension should decide the mode, limited to the formats the control currently offers, including the Access restriction and code-only use. Several files at once, folders and other formats should be visibly refused. Dialog and button behaviour must stay as it is.

The control has one way in for a single data file. Show sets _fileType, LoadFile opens a dialog with that filter, and when the dialog returns true the chosen name goes to configfileControl.LoadFile. If that succeeds, InputStart passes the loaded list on to IndataAction. Nothing in the constructor beyond InitializeComponent prepares the control for a file that arrives any other way, so a file the user can already see in a folder window has to be found a second time.

Most of what a drop needs exists already. Once a file name is known, the steps are the same whether it came from a dialog or from the mouse. The obstacle is that these steps sit in LoadFile directly behind the ShowDialog check, so no other code can enter at that point. I move them into LoadSelectedFile and let LoadFile call it with open.FileName. The dialog path keeps its order: a cancelled dialog still returns early, and a false result from configfileControl.LoadFile still leads to the message box rather than to the callback.

The second question is which files to accept. The present Show holds that knowledge, but only as strings it assigns to _fileType. For "up" that is the upMini pair, followed by the up pair when EduClientTools.IsLoadFromAccess is false; "input" works the same way with its own two patterns. A separate table of extensions for drops would be a second copy of the Access rule, and the two would drift apart. So I move the strings into GetFilter, which returns the filter for a mode without touching any text or button, and Show assigns its result.

GetFilter reads IsLoadFromAccess only in its "up" and "input" cases. Code mode does not consult that flag today, and I see no reason to make it start. The captions, the patterns and the order of the pairs are unchanged, so the dialog offers the same choices in the same sequence. An unknown mode gives an empty filter, but Show never asks for one, because each assignment still sits under its own mode check.

FindDropMode then reads the filter the way the dialog does. Captions and patterns alternate, so the patterns stand at the odd positions after splitting on the bar. It builds a pattern from the file's extension and compares the two without regard to case, since file names on Windows are not case-sensitive. A file with no extension yields a bare asterisk, which equals none of the patterns, so it is refused without a special case.

Which modes to search depends on how the control is being used. By default a drop may belong to "up" or "input". After Show("code") the control is for code import, and the host's callback is chosen for that: the settings window, for instance, calls Show("code"), sets IndataAction to its own incode and calls LoadFile. Handing an up file to such a callback would be wrong, so code mode narrows _dropModes to "code" alone. That caller still gets the same filter and the same dialog, because LoadFile keeps its signature and its path.

Take data.up with IsLoadFromAccess false and the control in its default state. Today the control has no drop handling of its own, so dropping the file on it does not reach the import. With the new lines the pattern is "*.up", the filter for "up" splits into four parts, and the match is at index 3. The mode is "up", Show("up") runs, the status text is cleared as LoadFile does before its dialog, and the file goes to LoadSelectedFile.

With IsLoadFromAccess true, the same data.up finds only "*.upMini" in the "up" filter and only "*.inputMini" in the "input" filter. FindDropMode returns null, the effect becomes None and the pointer shows that the drop is not possible. DATA.UPMINI, on the other hand, is accepted in both cases, because the comparison ignores case. These are the same answers the dialog filter gives, which is the consistency I am after.

I accept exactly one file. The loading step takes a single name, and importing several in a row would raise questions about partial failure that the dialog never has to answer. Folders stay with the folder buttons, which hand MultiIndataAction a directory plus a fixed pattern. A dropped folder does not say which pattern is meant, and guessing from its contents would be fragile. Because a folder can be named something like old.up, File.Exists is checked as well as the extension; it is false for a directory.

I use the preview events rather than the plain ones because a text box handles dragging itself and could claim the file before the control sees it. The handler returns at once when the data holds no files, so dragging text between child controls is left alone. If configfileControl has drop handling of its own, it would no longer receive files; I think that is unlikely, but it still has to be checked.

The control also needs a background to be hit at all in the gaps between its children. When none is set I use a transparent one, which looks the same but makes the whole area a target. The side effect is that mouse clicks in those gaps now land on the control instead of on whatever lies behind it. For a panel of this kind that is probably harmless.

The import does not run inside the drop handler. While that handler runs, the program the file was dragged from waits for it, and an open message box or a long callback would hold that window up. So the handler decides on the file and the mode, reports Copy, and queues the import through the Dispatcher. Reporting Copy explicitly also tells the source that its file is not being moved.

The drag handler runs repeatedly while the pointer moves, so the order of its checks matters a little. The extension is tested first, and the disk is asked only for a file that could be accepted. A disabled control accepts nothing, which matches buttons that cannot be pressed in that state.

Tests should pin the mode for each extension with the Access flag both ways, the refusal of an up file after Show("code"), and the acceptance of a code file only then. They should also cover two files at once, a folder with a matching name, and a file without an extension. For the dialog, the filter strings from all three modes should be compared with today's text character for character. Finally, a dropped file that fails to load must show the message box and never reach IndataAction.

@@ -1,6 +1,9 @@
 /*
- * Lets the user pick a data file or a folder and hands the selection to callbacks that the caller
- * supplies. Show sets the dialog filter and status text for one of three modes. LoadFile then
+ * Lets the user pick a data file or a folder, or drop one data file on the control, and hands the
+ * selection to callbacks that the caller supplies. The extension of a dropped file decides its
+ * mode, and the file is then loaded as if it had been chosen in the dialog.
+ *
+ * Show sets the dialog filter and status text for one of three modes. LoadFile then
  * opens a file dialog with that filter and loads the chosen file into configfileControl; on
  * success, InputStart passes the loaded list to IndataAction. The folder buttons skip that path
  * and give MultiIndataAction the chosen directory plus a fixed search pattern. _fileType is shared
@@ -26,6 +29,19 @@
         {
             InitializeComponent();
 
+            // Without a background the gaps between the child controls are not hit by the mouse,
+            // and a file dropped there would be missed.
+            if (this.Background == null)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            this.AllowDrop = true;
+            // The preview events come before a child text box can claim the dragged file.
+            this.PreviewDragEnter += dataFile_dragOver;
+            this.PreviewDragOver += dataFile_dragOver;
+            this.PreviewDrop += dataFile_drop;
+
         }
 
         /// <summary>
@@ -33,6 +49,31 @@
         /// with a known mode.
         /// </summary>
         string _fileType = "";
+
+        /// <summary>
+        /// Modes a dropped file may belong to: "up" and "input" until Show is called with "code".
+        /// </summary>
+        string[] _dropModes = new string[] { "up", "input" };
+
+        /// <summary>
+        /// Dialog filter of one mode, as pairs of caption and pattern; empty for an unknown mode.
+        /// The full-format option is added only when data is not loaded from Access.
+        /// </summary>
+        string GetFilter(string showType)
+        {
+            switch (showType)
+            {
+                case "code":
+                    return "统计代码|*.code";
+                case "up":
+                    return "简化版上报数据|*.upMini" + (EduClientTools.IsLoadFromAccess == false ? "|上报数据|*.up" : "");
+                case "input":
+                    return "简化版导出数据|*.inputMini" + (EduClientTools.IsLoadFromAccess == false ? "|导出数据|*.input" : "");
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Unknown showType values change nothing. Only "code" changes button visibility; "up" and
         /// "input" leave the buttons as they were. For "up" outside Access mode the filter becomes
@@ -42,7 +83,9 @@
         {
             if (showType == "code")
             {
-                _fileType = "统计代码|*.code";
+                _fileType = GetFilter(showType);
+                // The caller's callback expects code files now, so other drops are refused.
+                _dropModes = new string[] { "code" };
 
                 this.stateTextBlock.Text = "导入编码与系统升级包";
                 this.codeButton.Visibility = System.Windows.Visibility.Visible;
@@ -53,22 +96,13 @@
             }
             if (showType == "up")
             {
-                _fileType = "简化版上报数据|*.upMini";
-                // The full-format option is added only when data is not loaded from Access.
-                if (EduClientTools.IsLoadFromAccess == false)
-                {
-                    _fileType += "|上报数据|*.up";
-                }
+                _fileType = GetFilter(showType);
 
                 this.stateTextBlock.Text = "接收上报数据";
             }
             if (showType == "input")
             {
-                _fileType = "简化版导出数据|*.inputMini";
-                if (EduClientTools.IsLoadFromAccess == false)
-                {
-                    _fileType += "|导出数据|*.input";
-                }
+                _fileType = GetFilter(showType);
                 this.stateTextBlock.Text = "导入数据";
             }
 
@@ -117,9 +151,80 @@
             if (open.ShowDialog() != true)
                 return;
 
+            this.LoadSelectedFile(open.FileName);
+        }
+
+        /// <summary>
+        /// Mode whose dialog filter would offer this file, or null when none of them does.
+        /// </summary>
+        string FindDropMode(string fileName)
+        {
+            string pattern = "*" + Path.GetExtension(fileName);
+            foreach (string showType in _dropModes)
+            {
+                // Captions and patterns alternate, so the patterns are the odd entries.
+                string[] parts = GetFilter(showType).Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                        return showType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dragged file if it can be imported, otherwise null. Only a single file is accepted.
+        /// </summary>
+        string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!this.IsEnabled || files == null || files.Length != 1)
+                return null;
+            // File.Exists is false for a folder, whatever its name ends with.
+            if (FindDropMode(files[0]) == null || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void dataFile_dragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void dataFile_drop(object sender, DragEventArgs e)
+        {
+            // Sets the effect and the handled flag by the same rules as during the drag.
+            dataFile_dragOver(sender, e);
+
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            string showType = FindDropMode(fileName);
+
+            // The program the file was dragged from waits until this handler returns, so the
+            // import starts afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Show(showType);
+                this.stateTextBlock.Text = "";
+                this.LoadSelectedFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Loads a file that was chosen in the dialog or dropped on the control.
+        /// </summary>
+        void LoadSelectedFile(string fileName)
+        {
             // A false return shows a message box instead of starting the import; the callback runs
             // only after a successful load.
-            if (this.configfileControl.LoadFile(open.FileName))
+            if (this.configfileControl.LoadFile(fileName))
             {
                 this.InputStart();
             }
